The internal exchanger model is fragile on inputs that are legal or easy to get wrong. Over an hour with no secondary flow it either reports a full temperature rise with no water moving or yields NaN, and the NaN reaches the tank's drawn-water temperature. A tank profile entirely below the inlet temperature with a set point under the inlet gives NaN draws and a NaN remaining need. Inconsistent geometry is not rejected when the object is built and fails later or quietly. Bad geometry should be refused up front, and zero-flow or zero-rise hours should give finite, sensible results.

Run_Generique starts by computing a NUT per zone as mUA_ech_zone[j] / (m_Rho_Cp_Eau * aqv_aval). The comment there already admits this only behaves when aqv_aval is positive. Nothing enforces that. When aqv_aval is 0, a zone with UA 0 gives 0/0 = NaN. In the h_preleve loop, 1/NaN + 0.5 is NaN, Math.Max(NaN, 1) returns NaN in .NET, and Math.Max(0, NaN) is NaN again. So T_sortie_ballon_i becomes NaN and stays NaN for every later zone. A zone with UA > 0 gives an infinite NUT instead. Then 1/NUT is 0, the divisor collapses to 1, and the outlet is raised to the full zone temperature as if the flow were infinite.

Take a single zone at 55 with UA 0, an inlet at 15, a set point of 50 and aqv_aval of 0. Today T_sortie_ballon_i is NaN. Both branch conditions compare NaN and come out false, Vp_iter is 0 and Qrest is the whole demand. That looks harmless, but the tank assembly accumulates m_Theta_preleve += m_v_p_iter * aEchangeur_Interne.T_sortie_ballon_i, and 0 * NaN is NaN. With UA > 0 in the same zone, the outlet jumps to 55, which is at least 50, and the full Debit_Service is drawn from the tank even though no water passed through. Neither outcome is physical. Without flow there is no exchange, so I want an early return for any aqv_aval that is not strictly positive. I write that test as !(aqv_aval > 0) so that NaN is caught too. The early return zeroes mNUT_zone and mQpreleve, sets T_sortie_ballon_i to aTheta_entrant, keeps ForceArretPuisage false, sets Vp_iter to 0 and hands the whole demand back as Qrest.

Q_nonassuree is deliberately left alone on that path. It is only added to in the appoint-séparé branch, which books a partial shortfall. With no flow the need is not partially served, it is simply not served by this exchanger, so returning it whole through Qrest lets the caller pass it on. A test should check that a zero-flow call leaves the outlet at the inlet temperature, leaves every mQpreleve at 0 and returns aQw_sto_unit.

The second NaN lies in the first draw branch. Its guard is T_sortie_ballon_i >= aTheta_depart, and its shares divide h_preleve[i] by T_sortie_ballon_i - aTheta_entrant. If every zone is at or below the inlet, all h_preleve are 0 and the rise is 0. If the set point is also at or under the inlet temperature, the guard still passes. Take an inlet at 15, a set point at 10 and all zones at 12. The share is 0/0 = NaN, Math.Min(E_zone[i], NaN) is NaN, and both Qpreleve_tot and Qrest become NaN. I compute the achieved rise once as dT_sortie and require dT_sortie > 0 in that branch. In the same example neither branch then runs (the appoint branch needs T_sortie_ballon_i > aTheta_entrant), nothing is drawn, and Qrest equals the demand, which the existing comment already describes as the fall-through case. Whenever the rise is positive the branch behaves exactly as before. The Vp_iter guard already tests the same difference, so it reuses dT_sortie with unchanged results.

In the h_preleve loop I make the UA 0 case explicit. A zone with NUT not above 0 contributes 0, and the original formula runs otherwise. With a positive flow this is the same result the infinite divisor gave. Once the early return is in place, the formula is only ever evaluated for a finite positive NUT. The old comment at the top of Run_Generique explained the 0 result through 1/NUT being infinite. I rewrite it to describe the zero-flow guard and move that explanation next to the new test.

For input checks, Run_Generique reads aTheta_zone for every zone. A short profile currently fails with an index exception somewhere in the middle of the loop, after mNUT_zone has been entirely overwritten. I check the length up front and throw an ArgumentException naming the exchanger, before any state changes.

The constructor has two comments stating preconditions that nobody checks. One says h_haut_ech_rel - h_bas_ech_rel is a divisor and must be positive. The other says aVz must hold exactly aNzone volumes. If the bounds are equal, every overlap gives UAech / 0 times 0, which is NaN, and that NaN goes straight into mUA_ech_zone. If they are reversed, the test h_bas_ech_rel < h_haut_z and h_haut_ech_rel >= h_bas_z can still match a zone and give it the whole of UAech. If aVz is longer than aNzone, CopyTo throws. If it is shorter, the pre-treatment goes out of range. I add a private check that runs right after the two heights are read and before anything is derived from them. It requires at least one zone, exactly aNzone volumes, a strictly positive aVtot, no negative zone volume, heights between 0 and 1 (the comments define 0 as bottom and 1 as top), and a top strictly above the bottom. The comparisons are written so that a NaN height fails the last test.

I put these checks in the constructor rather than in PreTraitement_Echangeur_Interne because aVz.CopyTo runs first and would already throw its own, less helpful exception. Failing at construction also means a bad configuration shows up where the object is built, with its Name in the message, instead of as NaN several hours into the simulation.

I considered clamping out-of-range heights instead of rejecting them. I decided against it. The UA split depends on the span h_haut_ech_rel - h_bas_ech_rel, so clamping one end would silently change the exchanger's characteristics. Rejecting is the honest option, and valid data is unaffected.

One more geometric gap sits in the pre-treatment itself. Zone heights are built as running sums of aVz[i] / aVtot. If the volumes add up to slightly less than aVtot because of rounding, the last h_haut_z ends just under 1. A top bound of exactly 1 then never satisfies h_haut_ech_rel <= h_haut_z, and z_ech_haut keeps its default of 0. The assembly passes z_ech_bas and z_ech_haut straight to Calcul_Temperature_Pendant_Echange_Thermique, so a top index of 0 under a bottom index that may be higher is probably a real distortion there. I track whether each bound found a zone. One that lies above the last zone is attached to aNzone - 1. Since the bottom is now guaranteed to be at least 0 and below the top, the only way it goes unmatched is by lying above the summed zones, so the same rule applies to it. The inline comment that said z_ech_bas keeps its previous value has to change, because it would no longer be true. The UA split in mUA_ech_zone is not touched.

As an example of the fallback, take four zones of 0.2499999 with aVtot 1 and an exchanger from 0.5 to 1. Today z_ech_bas is 2 and z_ech_haut is 0. With the fallback it becomes 2 and 3. With volumes that add up exactly, both indices are found inside the loop as before, and the fallback never applies.

Tests should pin the constructor rejections (equal bounds, reversed bounds, a wrong aVz length, a zero aVtot), the top-at-1 rounding case, the zero-flow return, the all-cold-profile case returning the demand without NaN, and a regular hour whose draws match today's values exactly.

@@ -61,9 +61,10 @@
             UAech = Data.UAech;
             //hauteur bas échange relativement à la hauteur du ballon (0 = bas, 1=haut) hauteur échange relativement à la hauteur du ballon (0 = bas, 1=haut)
             h_bas_ech_rel = Data.h_bas_ech_rel;
-            // PreTraitement_Echangeur_Interne divides by h_haut_ech_rel - h_bas_ech_rel, so the
-            // two relative bounds must differ and the top must lie above the bottom.
             h_haut_ech_rel = Data.h_haut_ech_rel;
+            // PreTraitement_Echangeur_Interne divides by h_haut_ech_rel - h_bas_ech_rel and reads
+            // aVz up to index aNzone - 1, so the geometry is checked before anything is derived from it.
+            Verifier_Geometrie(aNzone, aVz, aVtot);
             //Nb de zones du ballon
             mNzone = aNzone;
             // Volume total du ballon
@@ -74,8 +75,7 @@
             m_Is_APPOINT_SEPARE = aIs_APPOINT_SEPARE;
             //volume de chaque zone du stockage
             mV_zone = new double[aNzone];
-            // aVz must hold exactly aNzone volumes. CopyTo needs room for all of it, and the
-            // pre-treatment reads it up to index aNzone - 1.
+            // aVz holds exactly aNzone volumes (checked in Verifier_Geometrie).
             aVz.CopyTo(mV_zone, 0);
             //produit UA de l'échangeur dans chaque zone
             mUA_ech_zone = new double[mNzone];
@@ -125,12 +125,40 @@
         #region méthodes
 
         /// <summary>
+        /// Contrôle des données géométriques de l'échangeur et du ballon avant le pré-traitement.
+        /// Les hauteurs relatives doivent être entre 0 (bas) et 1 (haut), la hauteur haute
+        /// strictement au-dessus de la hauteur basse, et aVz doit compter exactement aNzone volumes.
+        /// </summary>
+        private void Verifier_Geometrie(int aNzone, double[] aVz, double aVtot)
+        {
+            if (aNzone <= 0)
+                throw new ArgumentOutOfRangeException(nameof(aNzone), "Le ballon de l'échangeur " + Name + " doit compter au moins une zone.");
+            if (aVz.Length != aNzone)
+                throw new ArgumentException("Le ballon de l'échangeur " + Name + " doit avoir exactement " + aNzone + " volumes de zone.", nameof(aVz));
+            if (!(aVtot > 0))
+                throw new ArgumentOutOfRangeException(nameof(aVtot), "Le volume total du ballon de l'échangeur " + Name + " doit être strictement positif.");
+            for (int i = 0; i < aNzone; i++)
+            {
+                if (!(aVz[i] >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(aVz), "Le volume de la zone " + i + " du ballon de l'échangeur " + Name + " doit être positif ou nul.");
+            }
+            // Hauteurs relatives: 0 = bas, 1 = haut.
+            if (h_bas_ech_rel < 0 || h_haut_ech_rel > 1)
+                throw new ArgumentOutOfRangeException("Data", "Les hauteurs relatives de l'échangeur " + Name + " doivent être comprises entre 0 et 1.");
+            // Written so that a NaN height is rejected as well.
+            if (!(h_haut_ech_rel > h_bas_ech_rel))
+                throw new ArgumentException("La hauteur haute de l'échangeur " + Name + " doit être strictement supérieure à sa hauteur basse.", "Data");
+        }
+
+        /// <summary>
         /// Pré traitement pour définir les caractéristiques UA_ech de l'échangeur dans chaque zone
         /// </summary>
         private void PreTraitement_Echangeur_Interne(int aNzone, double[] aVz, double aVtot)
         {
             double h_bas_z = 0;
             double h_haut_z = 0;
+            bool bas_trouve = false;
+            bool haut_trouve = false;
 
             // Zones are stacked from the bottom, and each one takes a height share equal to its
             // volume share. The exchanger's UA is split by how far its span overlaps each zone.
@@ -146,14 +174,27 @@
                     mUA_ech_zone[i] = UAech / (h_haut_ech_rel - h_bas_ech_rel) * Math.Min(Math.Min(aVz[i] / aVtot, h_haut_ech_rel - h_bas_ech_rel), Math.Min(h_haut_z - h_bas_ech_rel, h_haut_ech_rel - h_bas_z));
                 }
 
-                // Bottom bound inside [h_bas_z, h_haut_z). If no zone matches, z_ech_bas keeps its
-                // previous value.
-                if ((h_bas_ech_rel >= h_bas_z) && (h_bas_ech_rel < h_haut_z)) z_ech_bas = i;
+                // Bottom bound inside [h_bas_z, h_haut_z).
+                if ((h_bas_ech_rel >= h_bas_z) && (h_bas_ech_rel < h_haut_z))
+                {
+                    z_ech_bas = i;
+                    bas_trouve = true;
+                }
 
                 // Top bound inside (h_bas_z, h_haut_z], so a top that sits exactly on a zone
                 // boundary belongs to the lower zone.
-                if ((h_haut_ech_rel > h_bas_z) && (h_haut_ech_rel <= h_haut_z)) z_ech_haut = i;
-            }
+                if ((h_haut_ech_rel > h_bas_z) && (h_haut_ech_rel <= h_haut_z))
+                {
+                    z_ech_haut = i;
+                    haut_trouve = true;
+                }
+            }
+
+            // A bound above the last zone (zone volumes adding up to slightly less than aVtot, so
+            // that a top at 1 is never reached) is attached to the upper zone rather than left at 0.
+            // The UA split above is not affected.
+            if (!bas_trouve) z_ech_bas = aNzone - 1;
+            if (!haut_trouve) z_ech_haut = aNzone - 1;
         }
 
 
@@ -174,12 +215,33 @@
 
         /// <summary>
         /// Méthode de calcul d'échange interne et retour aux besoins restants.
+        /// Sans débit secondaire (aqv_aval nul, négatif ou non défini) aucun échange n'a lieu :
+        /// rien n'est prélevé, la sortie reste à aTheta_entrant et tout le besoin est rendu dans Qrest.
         /// </summary>
         public double Run_Generique(double aTheta_depart, double aTheta_entrant, double[] aTheta_zone, double aQw_sto_unit, double aqv_aval)
         {
-            // NUT = UA / (1160.674 * aqv_aval). A zone with UA 0 gets NUT 0, so 1/NUT is infinite
-            // and its h_preleve below comes out 0 when aqv_aval is positive.
+            // aTheta_zone is read for every zone of the tank.
+            if (aTheta_zone.Length < mNzone)
+                throw new ArgumentException("Le profil de température doit contenir au moins " + mNzone + " zones (échangeur " + Name + ").", nameof(aTheta_zone));
+
             int j;
+
+            // NUT = UA / (1160.674 * aqv_aval) only makes sense for a positive flow. At zero flow a
+            // zone with UA 0 would give NaN (0/0) and a zone with UA > 0 an infinite NUT, i.e. a
+            // full rise with no water passing. Without flow nothing is exchanged during this step.
+            if (!(aqv_aval > 0))
+            {
+                for (j = 0; j < mNzone; j++)
+                {
+                    mNUT_zone[j] = 0;
+                    mQpreleve[j] = 0;
+                }
+                T_sortie_ballon_i = aTheta_entrant;
+                ForceArretPuisage = false;
+                Vp_iter = 0;
+                Qrest = aQw_sto_unit;
+                return Qrest;
+            }
 
             //Calcul des éléments propres à l'échangeur
             //Diminution du col d'eau: débit primaire reste constant. débit secondaire diminue mais sans descendre en dessous du débit secondaire mini.
@@ -221,7 +283,12 @@
                 // The divisor is never below 1, so a zone never raises the outlet past its own
                 // temperature. Example: NUT 0.5 gives 2.5, so the rise is 40 % of the gap. A zone
                 // at 55 with the outlet at 15 adds 16.
-                h_preleve[i1] = Math.Max(0, (aTheta_zone[i1] - T_sortie_ballon_i) / Math.Max((1 / mNUT_zone[i1] + 0.5), 1));
+                // A zone without exchange surface (NUT 0) adds nothing. It is handled here rather
+                // than through 1/NUT being infinite.
+                if (mNUT_zone[i1] > 0)
+                    h_preleve[i1] = Math.Max(0, (aTheta_zone[i1] - T_sortie_ballon_i) / Math.Max((1 / mNUT_zone[i1] + 0.5), 1));
+                else
+                    h_preleve[i1] = 0;
                 T_sortie_ballon_i = T_sortie_ballon_i + h_preleve[i1];
             }
 
@@ -230,14 +297,19 @@
 
 
 
-            // The h_preleve values add up to T_sortie_ballon_i - aTheta_entrant, so before the
-            // E_zone caps the zone shares add up to Debit_Service.
-            if (T_sortie_ballon_i >= aTheta_depart)
+            // Rise actually achieved across the exchanger.
+            double dT_sortie = T_sortie_ballon_i - aTheta_entrant;
+
+            // The h_preleve values add up to dT_sortie, so before the E_zone caps the zone shares
+            // add up to Debit_Service. With no rise at all (every zone at or below the inlet) the
+            // shares would be 0/0, so this branch needs a positive rise even when aTheta_depart
+            // is not above aTheta_entrant.
+            if (dT_sortie > 0 && T_sortie_ballon_i >= aTheta_depart)
             {
                 for (int i = 0; i <= mNzone - 1; i++)
                 {
                     //Le puisage le plus faible est limité par la somme des Eau * cp * dT provenant des zones ----- (dT> mini)
-                    mQpreleve[i] = Math.Min(E_zone[i], (h_preleve[i] / (T_sortie_ballon_i - aTheta_entrant)) * Debit_Service);
+                    mQpreleve[i] = Math.Min(E_zone[i], (h_preleve[i] / dT_sortie) * Debit_Service);
                     Qpreleve_tot = Qpreleve_tot + mQpreleve[i];
                 }
             }
@@ -262,8 +334,8 @@
 
 
             //Volume d'eau théorique en l/h puisé chaque heure du ballon pour assurer au mieux le service demandé.
-            if ((T_sortie_ballon_i - aTheta_entrant) > 0)
-                Vp_iter = Qpreleve_tot / (m_Rho_Cp_Eau * (T_sortie_ballon_i - aTheta_entrant));
+            if (dT_sortie > 0)
+                Vp_iter = Qpreleve_tot / (m_Rho_Cp_Eau * dT_sortie);
             else
                 Vp_iter = 0;
 
